A boss whose id falls outside 0 to 10 is set up without a death effect: no prefab path is chosen for it, so there is nothing valid to spawn when it dies. Its end effect also gets no upward offset, while boss id 0, for one, has it raised by 0.9. Any boss id should get the same death effect the known bosses already use, and an id with no height of its own should have its end effect raised as for id 0. Ids 0 to 10 must look exactly as they do today.

InitDeathParticle begins with an empty path and then goes through a chain of comparisons on _id, one for each value from 0 to 10. Every one of those eleven branches assigns the same string, "_Prefabs/Base/Death_Mega_Boss_fx". There is no closing else, so an id of 11, or a negative one, passes through the chain without setting anything, and Resources.Load is asked for a GameObject at a path that names no effect.

What comes back for such a path is most likely null, which leaves DEATH_FX with no usable prefab. The failure then surfaces later, when the death effect is due to be instantiated, and not at the point where the id was handed over. BossController calls InitDeathParticle with its bossId and also calls SpawnDeathFx, so a boss with an unlisted id probably gets as far as dying before anything looks wrong.

The end effect has a quieter form of the same gap. In SpawnEndParticleBossDie, num starts at 0f and each known id overwrites it, and the comment there says outright that unlisted ids get no offset. InitDeathParticle stores the id whatever its value, so an unlisted id reaches this code and matches nothing. The effect still appears, but without the lift that a boss such as id 0 or id 1 receives.

The cause is the same in both places: the id is treated as a key into a closed list, and nothing says what happens off the end of it. For the death effect the list does not even carry information, because all its entries agree. The smallest repair would be one more else with the same path, giving twelve identical assignments. I prefer to drop the chain and load DEATH_MEGA_BOSS_FX_PARTICLE for every id. That constant already holds exactly the path the branches spell out, so the gap cannot come back when another boss is introduced.

I considered mapping each id to its own DEATH constant, since the names suggest that someone once meant the effects to differ. Nothing in this method says which id belongs to which constant, though, and guessing a pairing would plant a mistake that only shows on the day one of the paths changes. Rejecting unknown ids with an exception is the other option, but losing boss setup over a cosmetic effect is a poor trade when a suitable effect is already there. The constants themselves stay, because they are protected and a subclass may read them.

For the end effect the ids really do differ, so that chain has to remain. It only needs a sensible starting value. I take 0.9, the height id 0 uses now, because it is already in use for a real boss and a fresh bossId field starts at 0 as well. I give it a name so the choice is explained in one place. Once num starts there, the separate branch for id 0 would assign what is already set, so it can go. The sideways value num2 still starts at 0f, which means an unlisted boss is lifted but not shifted.

Take id 11. Today no branch in InitDeathParticle matches, the path stays empty, and the end effect's num stays 0. Afterwards the load asks for "_Prefabs/Base/Death_Mega_Boss_fx" and num is 0.9. An id of -1 goes the same way in both cases, since neither chain has anything for negative values.

Take id 1 as the control. Today its branch picks the mega boss death path and its end effect height is 1.5. Afterwards the path is the same, now read through the constant, and num starts at 0.9 before the id 1 branch replaces it with 1.5. Id 0 gets the same path and 0.9 both before and after, only by way of the starting value.

The method also clears bossId to 0 before storing _id. That reset has no effect on the outcome, because the assignment from _id always follows and nothing between the two reads the field, so it goes away with the chain. The method keeps its signature, and BossController's call needs no change. The comments do need attention: the one saying other ids leave the path empty and the one saying unlisted ids get no offset would both become false. The summary on bossId should mention the fallback too.

A test should pin down both halves. With ids 0, 5, 10, 11 and -1, the death prefab that gets loaded should be the same one. The end effect should sit 0.9 above the boss for 0, 11 and -1, and 1.5 above it for 1, so that a fallback leaking into the listed ids would be caught. It still has to be checked whether any boss in the project deliberately uses an id outside the list to suppress its death effect. That seems unlikely, since the only way it would work is through a failed load.

@@ -21,6 +21,7 @@
 	
 	protected const string DEATH_CRYSTAL_BOSS_FX_PARTICLE = "_Prefabs/Base/Death_Mega_Boss_fx";
 	
+	// Loaded by InitDeathParticle for every boss id.
 	protected const string DEATH_MEGA_BOSS_FX_PARTICLE = "_Prefabs/Base/Death_Mega_Boss_fx";
 	
 	protected const string DEATH_TEMPLE_BOSS_FX_PARTICLE = "_Prefabs/Base/Death_Mega_Boss_fx";
@@ -33,6 +34,9 @@
 	
 	protected const string DEATH_BIG_BOSS_FX_PARTICLE = "_Prefabs/Base/Death_Mega_Boss_fx";
 	
+	// Upward offset of the end effect for boss id 0 and for any id without a height of its own.
+	private const float DEFAULT_END_FX_HEIGHT = 0.9f;
+	
 	public bool IsBlockingBoss = false;
 	
 	public ProgressBar _hpBar;
@@ -41,6 +45,7 @@
 	
 	/// <summary>
 	/// Set by InitDeathParticle and read by SpawnEndParticleBossDie to choose the effect offset.
+	/// An id without an offset of its own falls back to DEFAULT_END_FX_HEIGHT.
 	/// </summary>
 	private int bossId = 0;
 	
@@ -92,56 +97,11 @@
 	
 	protected void InitDeathParticle(int _id)
 	{
-		var str = string.Empty;
-		this.bossId = 0;
-		// Ids 0 to 10 each set the path; any other id leaves str empty.
-		if (_id == 0)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 1)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 2)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 3)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 4)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 5)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 6)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 7)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 8)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 9)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
-		else if (_id == 10)
-		{
-			str = "_Prefabs/Base/Death_Mega_Boss_fx";
-		}
 		// The id is stored whatever its value, so SpawnEndParticleBossDie later uses it.
 		this.bossId = _id;
-		this.DEATH_FX = (Resources.Load(str, typeof(GameObject)) as GameObject);
+		// All bosses share one death effect, so the path does not depend on the id and an
+		// unlisted id gets the effect too.
+		this.DEATH_FX = (Resources.Load(DEATH_MEGA_BOSS_FX_PARTICLE, typeof(GameObject)) as GameObject);
 	}
 	
 	protected void InitBossId(int _id)
@@ -186,14 +146,10 @@
 	public void SpawnEndParticleBossDie()
 	{						
 		try {
-			float num = 0f;
+			float num = DEFAULT_END_FX_HEIGHT;
 			float num2 = 0f;
-			// Each id sets an upward offset, and id 5 also shifts 0.5 left. For example, id 1
-			// spawns 1.5 above the boss; unlisted ids get no offset.
-			if (bossId == 0)
-			{
-				num = 0.9f;
-			}
+			// Ids 1 to 10 set their own upward offset, and id 5 also shifts 0.5 left. For example,
+			// id 1 spawns 1.5 above the boss; id 0 and unlisted ids keep the default height.
 			if (bossId == 1)
 			{
 				num = 1.5f;
